ByteConverterType's byte-order swaps run on every decoded value from the devices, yet ChangeEndian and ChangeEndianShort shuffle the eight shared bytes one field at a time through temporaries, and Zero clears them with two separate stores. This is a per-sample path, so the struct should do this work with as few whole-word operations as possible. Every view must still read exactly as it does after each swap today, on either machine byte order, and the BigEndian flag must toggle just as it does now.

ByteConverterType is an explicit-layout union: eight byte fields, four ushort and short fields, two int, uint and float fields, and one double, long and ulong all share the same eight bytes starting at offset 0. BigEndian lives at offset 8, outside that region. The two swap methods are where the struct does its real work. ChangeEndianShort swaps byte1 with byte2, byte3 with byte4, byte5 with byte6 and byte7 with byte8, which is sixteen single-byte loads and stores plus a temporary per pair. ChangeEndian reverses each 4-byte half by hand, using two temporaries per half, which again comes to a dozen or more byte moves. Zero writes int1 and int2 separately.

These run wherever device data gets decoded. One of the electrometer code paths calls ChangeEndian and then reads ushort1, float1 or double1. The water tank code calls ChangeEndianShort and then picks out byte6. Both are per-frame work. Because every byte field is a distinct field of a struct, the JIT generally does not merge the moves into wider operations. What we get is what the source says: a chain of byte-wide memory traffic through the struct.

ulong1 already covers all eight bytes, so the obvious improvement is to do each swap as one load of ulong1, some shift-and-mask arithmetic in registers, and one store. Swapping the two bytes in every 16-bit lane is the classic expression ((x >> 8) & 0x00FF00FF00FF00FF) | ((x << 8) & 0xFF00FF00FF00FF00). Reversing the four bytes in every 32-bit lane is that same step followed by swapping the 16-bit halves in every 32-bit lane, ((x >> 16) & 0x0000FFFF0000FFFF) | ((x << 16) & 0xFFFF0000FFFF0000). I'll put these two expressions in small private static helpers and name the masks as private constants. ChangeEndian then composes the helpers, and ChangeEndianShort uses the first one alone. The helpers are tiny and static, so the JIT will probably inline them. Constants do not occupy storage, so the explicit layout keeps working.

I want to be sure this does not bring in a dependency on machine byte order that the byte-field version does not have. The byte-field version works on memory positions. The shift version works on significance within ulong1. On a little-endian host byte1 is the least significant byte of ulong1. On a big-endian host it is the most significant. Either way, the bytes that form one aligned 16-bit lane in memory also form one aligned 16-bit lane of the integer, and likewise for 32-bit lanes. "Swap within each pair" and "reverse within each quad" are symmetric operations, so they come out the same in both numberings. The result is bit-identical on both kinds of host.

Here is a concrete check with bytes 01 02 03 04 05 06 07 08 on a little-endian host, where ulong1 is 0x0807060504030201. Today ChangeEndianShort leaves 02 01 04 03 06 05 08 07. Under the new code, x >> 8 masked with 0x00FF00FF00FF00FF gives 0x0008000600040002, and x << 8 masked with 0xFF00FF00FF00FF00 gives 0x0700050003000100. OR-ing them yields 0x0708050603040102, which is the bytes 02 01 04 03 06 05 08 07. That matches.

For ChangeEndian the current code produces 04 03 02 01 08 07 06 05. Taking the pair-swapped 0x0708050603040102 from above, shifting right by 16 and masking gives 0x0000070800000304. Shifting left by 16 and masking gives 0x0506000001020000. The OR is 0x0506070801020304, which is 04 03 02 01 08 07 06 05 in memory. That matches too. So int1, uint1 and float1 each read byte-reversed afterwards, as the existing comment promises.

For Zero, a single ulong1 = 0 clears the same eight bytes with one 64-bit store instead of two 32-bit ones. The comment there currently says that clearing both ints covers all eight bytes, so I'll reword it to describe the single store. SetToDefault calls Zero and then clears BigEndian, so it picks up the change with no further work.

The BigEndian handling stays as it is. Both swap methods still end with BigEndian = !BigEndian. Nothing in the new code touches offset 8, because ulong1 spans offsets 0 to 7. The field's doc comment says byte swaps and Zero leave the flag untouched, and that stays true. The remark in ChangeEndian about toggling twice when combined with ChangeEndianShort also stays accurate.

I considered two alternatives. One is to keep byte access but go through an unsafe pointer or a fixed buffer. That needs unsafe compilation for a single struct and gains nothing over register arithmetic. The other is BinaryPrimitives.ReverseEndianness on uint1 and uint2. That would cover ChangeEndian, but it does not express the pairwise 16-bit swap across all eight bytes, and the API may not exist in the framework this project targets. The shift-and-mask form needs only plain ulong arithmetic, which works on any framework version and handles both methods with one shared building block. I'm also leaving out inlining attributes, for the same concern about the target framework.

The public surface stays exactly the same: every field name, offset and method signature is unchanged. That matters because callers assign byte1 through byte8, short1, ulong1 and the like directly, and then call the swap methods or read other views. Every one of those reads gets the same bits it gets now.

A test should pin the two examples above. Fill byte1 through byte8 with 01 through 08. After ChangeEndianShort, assert the byte fields read 02 01 04 03 06 05 08 07 and BigEndian is true. After ChangeEndian from the same start, assert 04 03 02 01 08 07 06 05. It should also assert that applying either swap twice restores the original ulong1 and returns BigEndian to false. An asymmetric pattern like 0x80 in byte8 would catch a sign or mask slip in the top lane. Finally, it should assert that Zero makes long1, double1 and every byte read zero while leaving a previously set BigEndian alone.

@@ -108,6 +108,13 @@
         [FieldOffset(8)]
         public bool BigEndian;
 
+        // Masks used to move bytes inside the overlapped 8 bytes with whole-word shifts
+        // instead of individual byte moves.
+        private const ulong LowByteOfEachShortMask = 0x00FF00FF00FF00FFUL;
+        private const ulong HighByteOfEachShortMask = 0xFF00FF00FF00FF00UL;
+        private const ulong LowShortOfEachIntMask = 0x0000FFFF0000FFFFUL;
+        private const ulong HighShortOfEachIntMask = 0xFFFF0000FFFF0000UL;
+
         /// <summary>
         /// Set to default Byte Convert Type values
         /// </summary>
@@ -122,10 +129,9 @@
         /// </summary>
         public void Zero()
         {
-            // Clearing both ints covers all 8 shared bytes, so every overlapping field reads as
+            // A single 64-bit store clears all 8 shared bytes, so every overlapping field reads as
             // zero afterwards.
-            int1 = 0;
-            int2 = 0;
+            ulong1 = 0;
         }
 
         /// <summary>
@@ -134,22 +140,9 @@
         public void ChangeEndianShort()
         {
             // Swaps inside each 2-byte pair, reversing each of the four 16-bit values in place; 4-
-            // and 8-byte views do not end up fully reversed.
-            byte temp = byte1;
-            byte1 = byte2;
-            byte2 = temp;
-
-            temp = byte3;
-            byte3 = byte4;
-            byte4 = temp;
-
-            temp = byte5;
-            byte5 = byte6;
-            byte6 = temp;
-
-            temp = byte7;
-            byte7 = byte8;
-            byte8 = temp;
+            // and 8-byte views do not end up fully reversed. All four pairs are swapped at once
+            // with one shift-and-mask over the shared 8 bytes instead of eight byte moves.
+            ulong1 = SwapBytesInEachShort(ulong1);
 
             // The flag only toggles, so it stays right only if it matched the data before the
             // swap.
@@ -162,20 +155,9 @@
         public void ChangeEndian()
         {
             // Reverses the bytes inside each 4-byte half; for example bytes 01 02 03 04 become 04
-            // 03 02 01, so int1, uint1 and float1 each flip order.
-            byte temp = byte1;
-            byte1 = byte4;
-            byte tmp2 = byte2;
-            byte2 = byte3;
-            byte3 = tmp2;
-            byte4 = temp;
-
-            temp = byte5;
-            byte5 = byte8;
-            tmp2 = byte6;
-            byte6 = byte7;
-            byte7 = tmp2;
-            byte8 = temp;
+            // 03 02 01, so int1, uint1 and float1 each flip order. Swapping the bytes in every
+            // pair and then the pairs in every half gives that result in two word operations.
+            ulong1 = SwapShortsInEachInt(SwapBytesInEachShort(ulong1));
 
             // Running this swap and then ChangeEndianShort toggles the flag twice, leaving it back
             // where it started.
@@ -183,6 +165,23 @@
         }
 
         /// <summary>
+        /// Swap the two bytes of every 16-bit lane of an 8-byte value. Lanes line up with the
+        /// byte pairs in memory on either machine byte order.
+        /// </summary>
+        private static ulong SwapBytesInEachShort(ulong value)
+        {
+            return ((value >> 8) & LowByteOfEachShortMask) | ((value << 8) & HighByteOfEachShortMask);
+        }
+
+        /// <summary>
+        /// Swap the two 16-bit halves of every 32-bit lane of an 8-byte value.
+        /// </summary>
+        private static ulong SwapShortsInEachInt(ulong value)
+        {
+            return ((value >> 16) & LowShortOfEachIntMask) | ((value << 16) & HighShortOfEachIntMask);
+        }
+
+        /// <summary>
         /// Test if the ByteConverterType is currently big Endian.
         /// </summary>
         /// <returns></returns>
